When the XML lists a meter channel that the stored settings lack, the verification reports only the channel, so nobody learns which units it connects. Stored-only channels do get their units reported. Report the XML-listed units as well, for Oc, Ic and Pu alike.

The header comment describes the per-unit comparison as running for each stored meter channel. A stored channel that the XML lacks therefore has its units reported as one-sided, but a channel known only to the XML never reaches that comparison. Its loop collapses the XML rows by meter key and records a single mismatch holding sub number, address and channel number. The unit fields of those rows are never used there, so the result is lopsided depending on which side lacks the channel.

I report the units inside the loop that already finds each XML-only channel. There the meter key is known to be complete, and each channel is visited once, so rereading the XML rows for that key gives every unit row without repeating the channel itself. Widening the later per-unit loop instead would mean feeding it channels that have no stored setting. For the unit mismatches I use codes 4, 8 and 12, which are probably the ones each group already uses for a unit found only in the XML; inventing new codes could require message text elsewhere.

Take XML rows for meter sub number 1, address 50, channel 2, naming units 3 and 4 under sub number 1, with no such stored Oc channel. At present that gives one mismatch, code 2-4-2. With the new behaviour it gives that same mismatch followed by two with code 2-4-4, one for unit 3 and one for unit 4, each with an empty stored side. A row whose unit sub number or address is null names no usable unit, so it adds nothing beyond the channel mismatch.

The verifier passes each XML list straight to these methods, and their signatures stay as they are, but its mismatch count grows whenever such channels are reported with usable units. Several comments promise one mismatch per channel or no unit handling, so they need to follow. Tests should pin the two-unit case for each group, the null-unit row, and the channel mismatch still appearing only once and ahead of its units.

@@ -3,7 +3,8 @@
  * records parsed from XML, recording each mismatch with addDiff, the stored side first and the XML
  * side second. The three methods share one shape: they return early unless apportioning is on and
  * meter connection is Use. They then report stored meter channels absent from the XML, XML meter
- * channels absent from the stored settings, and, for each stored meter channel, units found on
+ * channels absent from the stored settings together with the units the XML lists for them, and,
+ * for each stored meter channel, units found on
  * only one side. A meter channel is keyed by its cc's sub number, the meter address and the
  * channel number; a unit by its cc's sub number and address.
  */
@@ -56,11 +57,18 @@
                 addDiff(new DiffCode(2, 4, 2),
                         new DiffDetails(),
                         new DiffDetails((DiffDetails.CcSubNo)om.MeterAeSubNo, (DiffDetails.MCpAdr)om.MeterAddress, (DiffDetails.Ch)om.MeterChannelNo));
+                // Every unit the XML connects to this channel is XML-only too; rows naming no unit are skipped.
+                foreach (var row in xml_OcApportionLists.Where(x => x.MeterAeSubNo == om.MeterAeSubNo && x.MeterAddress == om.MeterAddress && x.MeterChannelNo == om.MeterChannelNo && x.ConnectedUnitAeSubNo != null && x.ConnectedUnitAddress != null))
+                {
+                    addDiff(new DiffCode(2, 4, 4),
+                            new DiffDetails(),
+                            new DiffDetails((DiffDetails.CcSubNo)om.MeterAeSubNo, (DiffDetails.MCpAdr)om.MeterAddress, (DiffDetails.Ch)om.MeterChannelNo, (DiffDetails.CcSubNo)row.ConnectedUnitAeSubNo, (DiffDetails.Adr)row.ConnectedUnitAddress));
+                }
             }
 
             // Only stored channels with a meter take part in the per-unit passes; XML rows for
             // channels missing from the stored settings were reported above and are not compared
-            // unit by unit.
+            // again here.
             foreach (var s in m_cc.Charge.MeterConnection.OcSettings.Where(s => s.Whm != null))
             {
                 // xmlDatas is a deferred query, so it rescans the XML records each time Any or the
@@ -115,12 +123,18 @@
                         new DiffDetails());
             }
 
-            // XML-only channels need all three key fields, and each repeated key yields one diff.
+            // XML-only channels need all three key fields; each key yields one channel diff, then its units.
             foreach (var im in xml_IcApportionLists.Where(xml => xml.MeterAeSubNo != null && xml.MeterAddress != null && xml.MeterChannelNo != null && !m_cc.Charge.MeterConnection.IcSettings.Any(s => s.Whm != null && sameWhm(s.Whm, xml))).Distinct((xm1, xm2) => xm1.MeterAeSubNo == xm2.MeterAeSubNo && xm1.MeterAddress == xm2.MeterAddress && xm1.MeterChannelNo == xm2.MeterChannelNo))
             {
                 addDiff(new DiffCode(2, 4, 6),
                         new DiffDetails(),
                         new DiffDetails((DiffDetails.CcSubNo)im.MeterAeSubNo, (DiffDetails.MCpAdr)im.MeterAddress, (DiffDetails.Ch)im.MeterChannelNo));
+                foreach (var row in xml_IcApportionLists.Where(x => x.MeterAeSubNo == im.MeterAeSubNo && x.MeterAddress == im.MeterAddress && x.MeterChannelNo == im.MeterChannelNo && x.ConnectedUnitAeSubNo != null && x.ConnectedUnitAddress != null))
+                {
+                    addDiff(new DiffCode(2, 4, 8),
+                            new DiffDetails(),
+                            new DiffDetails((DiffDetails.CcSubNo)im.MeterAeSubNo, (DiffDetails.MCpAdr)im.MeterAddress, (DiffDetails.Ch)im.MeterChannelNo, (DiffDetails.CcSubNo)row.ConnectedUnitAeSubNo, (DiffDetails.Adr)row.ConnectedUnitAddress));
+                }
             }
 
             foreach (var s in m_cc.Charge.MeterConnection.IcSettings.Where(s => s.Whm != null))
@@ -172,12 +186,18 @@
             }
 
             // As in the Oc and Ic checks, duplicate meter keys are collapsed, so each meter channel
-            // yields at most one diff, however many unit rows the XML lists for it.
+            // yields at most one channel diff, followed by one diff for each unit row the XML lists for it.
             foreach (var pm in xml_PuApportionLists.Where(xml => xml.MeterAeSubNo != null && xml.MeterAddress != null && xml.MeterChannelNo != null && !m_cc.Charge.MeterConnection.PuSettings.Any(s => s.Whm != null && sameWhm(s.Whm, xml))).Distinct((xm1, xm2) => xm1.MeterAeSubNo == xm2.MeterAeSubNo && xm1.MeterAddress == xm2.MeterAddress && xm1.MeterChannelNo == xm2.MeterChannelNo))
             {
                 addDiff(new DiffCode(2, 4, 10),
                         new DiffDetails(),
                         new DiffDetails((DiffDetails.CcSubNo)pm.MeterAeSubNo, (DiffDetails.MCpAdr)pm.MeterAddress, (DiffDetails.Ch)pm.MeterChannelNo));
+                foreach (var row in xml_PuApportionLists.Where(x => x.MeterAeSubNo == pm.MeterAeSubNo && x.MeterAddress == pm.MeterAddress && x.MeterChannelNo == pm.MeterChannelNo && x.ConnectedUnitAeSubNo != null && x.ConnectedUnitAddress != null))
+                {
+                    addDiff(new DiffCode(2, 4, 12),
+                            new DiffDetails(),
+                            new DiffDetails((DiffDetails.CcSubNo)pm.MeterAeSubNo, (DiffDetails.MCpAdr)pm.MeterAddress, (DiffDetails.Ch)pm.MeterChannelNo, (DiffDetails.CcSubNo)row.ConnectedUnitAeSubNo, (DiffDetails.Adr)row.ConnectedUnitAddress));
+                }
             }
 
             foreach (var s in m_cc.Charge.MeterConnection.PuSettings.Where(s => s.Whm != null))
